A dialog or program test that goes wrong hangs the test run instead of failing. If the code a test runs against a shown dialog throws, for example a failed assertion, the exception never reaches the test and the modal dialog stays open. The same happens if that code forgets to close the dialog. A program started by a test that never exits or never closes its output blocks forever too. Such problems should fail the test, with the original assertion or a timeout, within a bounded time. Existing callers should not need to change.

RunDialog hooks Application.Idle and waits for the first new visible form. It calls onShown from inside the Idle handler, which runs within the modal message loop that show started. Nothing around that call catches anything. When a test's assertion inside onShown fails, the exception leaves an Idle handler that Windows Forms raised from its own loop. It does not travel back up through show to the test. In a test host with no ThreadException handler, Windows Forms probably treats it as an unhandled thread exception and shows its own modal error dialog. Either way, the step dialog is still open and show never returns. The failure that should have been reported becomes a stuck run.

The second way RunDialog stalls is quieter. If onShown returns without clicking OK or Cancel, because it expects a button that does nothing or it forgot the click, the modal dialog just sits there. Nothing in RunDialog notices. Its finally block only unhooks the Idle handler once show returns, and that never happens.

Run has the same weakness for child processes. It reads StandardOutput to its end on the calling thread and then calls WaitForExit with no argument. A program that waits for input, loops, or starts a grandchild that inherits the pipes will block ReadToEnd forever. For example, Run on a program that never exits currently blocks on that ReadToEnd, and the test never ends.

The aim is that each of these cases turns into a normal failing test. For dialogs, the real fix is to catch the exception where it is thrown, inside the Idle handler. Then show must return, which means closing the forms that appeared since RunDialog began. After that the exception is rethrown on the test's own stack. I capture it with ExceptionDispatchInfo and call Throw after show returns, so xunit reports the original assertion message and stack trace. Wrapping it in a new exception would bury that. This needs one new import, System.Runtime.ExceptionServices. The file already relies on ReadToEndAsync, so the framework level is high enough.

I considered installing a ThreadException handler or switching the unhandled exception mode. Both are process-wide settings. They would reach every test and every nested dialog, and they still would not close the dialog. A try/catch around onShown is local and does both jobs.

For the forgotten dialog I use a System.Windows.Forms.Timer. It ticks on the test thread from the modal loop that is already pumping messages, so closing forms from its Tick is safe. A thread-pool timer would touch controls from the wrong thread. The timer starts just before show. When it fires and forms opened since the call still exist, it closes them and records a TimeoutException unless a failure is already recorded. If there is nothing to close, show is busy with something other than a dialog, so the timer keeps ticking instead of reporting anything. The Tick delegate captures the local watchdog, which is declared before the delegate, so that is fine.

Closing is shared by both paths, so it goes into a small private helper. It collects every form in Application.OpenForms that is not in the before list and closes them newest first. The collection is probably in creation order, so going backwards closes a nested dialog before the dialog under it. The helper copies the forms into a list first because Close changes OpenForms. In the Idle handler, the helper runs from inside the foreach over OpenForms, but the handler returns right after, so the enumerator never advances over the changed collection.

Nesting matters because FilesAndFoldersTests calls RunDialog again from inside an outer onShown, clicking addBtn to open a second dialog. With the new code, a failure in the inner onShown closes the inner dialog and is rethrown when the inner show returns. That exception then leaves the outer onShown, where the outer catch records it and closes the outer dialog. So the failure surfaces once, at the top. The catch only records the first failure. A timeout that fires while the outer onShown waits on the inner dialog therefore stays the reported cause, rather than whatever the half-closed dialog throws afterwards.

Closing a dialog under show can make show itself throw, for example code that reads a control after the dialog ends. That exception is a consequence, so when a failure is recorded, the catch around show swallows it and the recorded failure is thrown instead. If no failure is recorded, the catch rethrows show's own exception unchanged, so that path behaves as today. The finally block now also stops and disposes the timer, and the comment there now covers the timer as well. A dialog that cancels its own FormClosing can still refuse the close. I accept that because the step dialogs here are closed by their buttons.

For Run, both streams are now read with ReadToEndAsync. WaitForExit gets the limit. Task.WaitAll on the two reads gets whatever is left of it, so a grandchild holding the pipes cannot block past the limit either. On a timeout, the process is killed, with an InvalidOperationException from a process that exited in between ignored. Run then throws TimeoutException naming the program, its arguments and the limit. Only a stream the program had already closed has text to add, and the code checks for RanToCompletion so a faulted read cannot throw in its place. On success, output is still stdout followed by stderr, and the exit code is returned as before.

The limits are public constants, 120000 ms for Run and 60000 ms for dialogs. The existing signatures forward to new overloads that take a limit, with -1 meaning no limit. WaitForExit and WaitAll already accept -1, so the remaining time keeps that value instead of clamping it to zero. The timer only starts for a limit of zero or more, and its Interval is at least 1 because zero is rejected. Because the old signatures stay, the calls in FileSourceTests, FilesAndFoldersTests and BatchFileTests compile unchanged. T is still inferred from the anonymous method passed as show.

ShowStepConfiguration goes through RunDialog's original signature, so it gets the new behaviour automatically. Its summary gains a sentence saying so. The file header comment also now describes the rethrow and the time limits, since it described RunDialog only as handing the form to the test.

A test should pin down three things. First, a RunDialog whose onShown throws an exception must propagate that same exception, with the dialog closed afterwards. Second, a RunDialog whose onShown leaves the dialog open, called with a small limit, must throw TimeoutException quickly. Third, a nested failure must surface once from the outer call. For Run, a program that does not exit, run with a short limit, must produce TimeoutException, and a normal run must keep returning its exit code and concatenated output.

@@ -3,7 +3,10 @@
  * plugin modules through PluginModuleLoader using the engine's ModuleConfig/ModuleRuntime type
  * names. With these, a test can run one step or open a configuration dialog. RunDialog drives a
  * modal Windows Forms dialog by hooking Application.Idle and handing the first newly visible form
- * to the test. RuntimeServices, ConfigServices and ActivityLog implement the engine's service
+ * to the test; an exception thrown there closes the dialog and is rethrown once the dialog's call
+ * returns. Run and RunDialog give up after a time limit, so a program that never exits or a
+ * dialog left open fails the test instead of stalling the whole run. RuntimeServices,
+ * ConfigServices and ActivityLog implement the engine's service
  * interfaces by recording log lines, progress percentages and help page ids in public lists that
  * tests read afterwards. Their registry calls store nothing and return the default.
  */
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Callerel.DataBatcherModuleItf;
 
@@ -26,6 +30,16 @@
 	internal static class TestHost
 	{
 		/// <summary>
+		/// How long Run waits for a program to exit and close its output before killing it.
+		/// </summary>
+		public const int RunTimeoutMilliseconds = 120000;
+
+		/// <summary>
+		/// How long RunDialog lets dialogs stay open before closing them and failing the test.
+		/// </summary>
+		public const int DialogTimeoutMilliseconds = 60000;
+
+		/// <summary>
 		/// Walks up from the base directory until a folder holds DataBatcher.slnx. If none does,
 		/// GetDirectoryName ends up returning null and Path.Combine throws.
 		/// </summary>
@@ -77,8 +91,19 @@
 
 		/// <summary>
 		/// Runs a .NET program (under Mono where that is the runtime) and returns its exit code.
+		/// Gives up after RunTimeoutMilliseconds, as the overload with a time limit does.
 		/// </summary>
 		public static int Run(string exePathname, string arguments, out string output)
+		{
+			return Run(exePathname, arguments, RunTimeoutMilliseconds, out output);
+		}
+
+		/// <summary>
+		/// Runs a .NET program (under Mono where that is the runtime) and returns its exit code. If
+		/// the program hasn't exited and closed its output within timeoutMilliseconds (-1 waits
+		/// without limit), it is killed and TimeoutException is thrown.
+		/// </summary>
+		public static int Run(string exePathname, string arguments, int timeoutMilliseconds, out string output)
 		{
 			ProcessStartInfo info = new ProcessStartInfo();
 			// Type.GetType("Mono.Runtime") is non-null only under Mono, where the program is
@@ -99,11 +124,38 @@
 			info.RedirectStandardError = true;
 			using (Process process = Process.Start(info))
 			{
-				// Stderr is drained asynchronously while stdout is read to its end, so a child
-				// that fills the stderr pipe doesn't stall. The two texts are concatenated, not
-				// interleaved.
+				// Both streams are drained asynchronously, so a child that fills either pipe doesn't
+				// stall and one that never closes them can't hold the test beyond the limit. The
+				// two texts are concatenated, not interleaved.
+				System.Threading.Tasks.Task<string> standard = process.StandardOutput.ReadToEndAsync();
 				System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
-				output = process.StandardOutput.ReadToEnd() + error.Result;
+				Stopwatch clock = Stopwatch.StartNew();
+				bool finished = process.WaitForExit(timeoutMilliseconds);
+				if (finished)
+				{
+					// The streams may stay open after the exit if the program left a child running
+					// that inherited them; they get only what is left of the limit.
+					int remaining = timeoutMilliseconds < 0 ? timeoutMilliseconds
+						: (int)Math.Max(0L, timeoutMilliseconds - clock.ElapsedMilliseconds);
+					finished = System.Threading.Tasks.Task.WaitAll(new System.Threading.Tasks.Task[] { standard, error }, remaining);
+				}
+				if (!finished)
+				{
+					try
+					{
+						process.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// The program exited between the wait and the kill.
+					}
+					// Only a stream that the program had already closed has text to report.
+					string partial = (standard.Status == System.Threading.Tasks.TaskStatus.RanToCompletion ? standard.Result : "")
+						+ (error.Status == System.Threading.Tasks.TaskStatus.RanToCompletion ? error.Result : "");
+					throw new TimeoutException("\"" + exePathname + "\" " + arguments + " did not finish within "
+						+ timeoutMilliseconds + " ms. Output read:\n" + partial);
+				}
+				output = standard.Result + error.Result;
 				process.WaitForExit();
 				return process.ExitCode;
 			}
@@ -143,7 +195,9 @@
 
 		/// <summary>
 		/// Shows a step's configuration dialog and, once it is shown, lets the test fill it in and
-		/// press its buttons.  Returns what ShowStepConfiguration returned.
+		/// press its buttons.  Returns what ShowStepConfiguration returned.  As with RunDialog, an
+		/// exception from onShown closes the dialog and is rethrown, and a dialog left open fails
+		/// after DialogTimeoutMilliseconds.
 		/// </summary>
 		public static string ShowStepConfiguration(string assemblyName, string ns, string configXml, ConfigServices services, Action<Form> onShown)
 		{
@@ -154,10 +208,25 @@
 
 		/// <summary>
 		/// Runs code that shows a modal dialog; once the dialog is visible, onShown gets it.
+		/// Gives up after DialogTimeoutMilliseconds, as the overload with a time limit does.
 		/// </summary>
 		public static T RunDialog<T>(Action<Form> onShown, Func<T> show)
 		{
+			return RunDialog(onShown, show, DialogTimeoutMilliseconds);
+		}
+
+		/// <summary>
+		/// Runs code that shows a modal dialog; once the dialog is visible, onShown gets it. If
+		/// onShown throws, the forms opened since the call are closed and the exception is rethrown
+		/// when show returns. If forms opened since the call are still open after
+		/// timeoutMilliseconds (-1 waits without limit), they are closed and TimeoutException is
+		/// thrown instead of returning the result.
+		/// </summary>
+		public static T RunDialog<T>(Action<Form> onShown, Func<T> show, int timeoutMilliseconds)
+		{
 			bool done = false;
+			// The first failure, from onShown or the time limit, to rethrow once show returns.
+			ExceptionDispatchInfo failure = null;
 			// Forms already open before show runs are recorded, so only a form that show opens is
 			// handed on.
 			List<Form> before = new List<Form>();
@@ -176,21 +245,65 @@
 					// form; idles raised meanwhile must not call onShown again.
 					done = true;
 					Application.Idle -= idle;
-					onShown(form);
+					// An exception escaping this handler would reach the Windows Forms exception
+					// handling of the dialog's message loop instead of the test, and the dialog
+					// would stay open. It is kept instead, and the forms opened since the call are
+					// closed so that show returns; the exception is rethrown then.
+					try
+					{
+						onShown(form);
+					}
+					catch (Exception e)
+					{
+						if (failure == null)
+							failure = ExceptionDispatchInfo.Capture(e);
+						CloseFormsOpenedSince(before);
+					}
 					return;
 				}
 			};
+			// A Windows Forms timer ticks on this thread from the dialog's message loop, so it can
+			// close a dialog that the test left open.
+			System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer();
+			watchdog.Interval = Math.Max(1, timeoutMilliseconds);
+			watchdog.Tick += delegate
+			{
+				// Nothing to close means show is busy with something other than a dialog; the
+				// timer keeps ticking for one that appears later.
+				if (CloseFormsOpenedSince(before) == 0)
+					return;
+				watchdog.Stop();
+				if (failure == null)
+					failure = ExceptionDispatchInfo.Capture(new TimeoutException(
+						"A dialog was still open after " + timeoutMilliseconds + " ms, so it was closed."));
+			};
 			Application.Idle += idle;
+			T result;
 			try
 			{
-				return show();
+				if (timeoutMilliseconds >= 0)
+					watchdog.Start();
+				result = show();
+			}
+			catch
+			{
+				// An exception from show after its dialog was closed by a failure is a consequence;
+				// the failure is what gets reported.
+				if (failure == null)
+					throw;
+				result = default(T);
 			}
 			finally
 			{
 				// Unhooks again in case show returns without ever showing a form, so no handler
-				// outlives the call.
+				// or timer outlives the call.
 				Application.Idle -= idle;
-			}
+				watchdog.Stop();
+				watchdog.Dispose();
+			}
+			if (failure != null)
+				failure.Throw();
+			return result;
 		}
 
 		public static T Find<T>(Control parent, string name) where T : Control
@@ -205,6 +318,28 @@
 			// PerformClick raises the button's Click event on this thread, as a user's click
 			// would.
 			Find<Button>(parent, buttonName).PerformClick();
+		}
+
+		/// <summary>
+		/// Closes every open form that isn't in before, newest first, and returns how many there
+		/// were.
+		/// </summary>
+		private static int CloseFormsOpenedSince(List<Form> before)
+		{
+			// Copied first, since closing a form changes Application.OpenForms.
+			List<Form> opened = new List<Form>();
+			foreach (Form form in Application.OpenForms)
+			{
+				if (!before.Contains(form))
+					opened.Add(form);
+			}
+			// Newest first, so that a nested dialog is closed before the dialog under it.
+			for (int i = opened.Count - 1; i >= 0; i--)
+			{
+				if (!opened[i].IsDisposed)
+					opened[i].Close();
+			}
+			return opened.Count;
 		}
 	}
 
